When a pad's sound list has more rows than there are sounds, the extra rows keep whatever names they held before. Picking one assigns the pad a sound number that does not exist. Only real sounds should be listed and assignable.

When the edit panel opens, the loop fills the shared list's Str_names with names from Str_snds, numbered from 1. It breaks as soon as the index reaches the end of Str_snds. Str_names can be longer, and the rows past the break are never touched, so they still show whatever text they had before. When the list later calls LoadPreset with a row index, the only check is Num >= 0. Any index past the sound table is therefore written straight into V_snds for this pad.

Say Str_snds has 4 entries and Str_names has 6. Today rows 4 and 5 keep stale names, and choosing row 5 sets V_snds to 5. The label then reads the pad label followed by 6, and PadPlay is probably asked to play a sound that is not there. With the fix, rows 4 and 5 show a blank name, and LoadPreset(5) is ignored, so V_snds keeps its previous value. LoadPreset(2) still assigns 2, as it does today.

I fix both ends. The list loop runs to the end of Str_names and writes " " into every row that has no sound behind it. That is the same blank this script already puts on the label of an empty pad. LoadPreset accepts Num only when it is also below Str_snds.Length. Blanking rows alone is not enough, because a blank row is probably still a clickable button that passes its index. Checking the bound alone would leave misleading names in the list. The check belongs in LoadPreset rather than in the list script, because this script writes V_snds and knows the size of the sound table.

Negative values, including the -1 a cleared pad uses, are still rejected as before. An index equal to Str_snds.Length is now rejected. When Str_names is shorter than Str_snds, the loop fills every row just as it does now. The comment above the loop says the names are filled only up to the shorter array, which becomes false, so I rewrite it. A test should open Edit with a longer name array and check that the trailing rows read " ". It should then check that LoadPreset with an index at or past Str_snds.Length leaves V_snds unchanged, while an index inside the table is stored.

@@ -155,14 +155,14 @@
 		
 		Obj_load_b.GetComponent<UITexture>().alpha = 0f;
 
-		// List rows get sound names numbered from 1, filled only up to the shorter of the two
-		// arrays.
+		// List rows get sound names numbered from 1. Rows past the last sound are blanked, so
+		// names left over from an earlier fill do not offer sounds that do not exist.
 		for (int a = 0; a < Obj_spisok.GetComponent<SeqSpisok_Scr>().Str_names.Length; a ++) {
 			if (a < Obj_root.GetComponent<SeqSystem_Scr>().Str_snds.Length) {
 				Obj_spisok.GetComponent<SeqSpisok_Scr>().Str_names[a] = Obj_root.GetComponent<SeqSystem_Scr>().Str_snds[a] + " " + (a + 1).ToString();
 			}
 			else {
-				break;
+				Obj_spisok.GetComponent<SeqSpisok_Scr>().Str_names[a] = " ";
 			}
 		}
 		
@@ -175,7 +175,8 @@
 	}
 	
 	public void LoadPreset(int Num) {
-		if (Num >= 0) {
+		// Only rows backed by an entry of Str_snds may be assigned. Higher rows have no sound.
+		if (Num >= 0 && Num < Obj_root.GetComponent<SeqSystem_Scr>().Str_snds.Length) {
 			Obj_root.GetComponent<SeqSystem_Scr>().V_snds[V_seq_num] = Num;
 
 			Debug.Log(Num);
